The interface picker gives users too little to choose by. It returns the URL of the chosen model but never shows it, so entries with similar names are hard to tell apart. The instruction sits only in the title bar, and it still speaks of multiple interfaces when none could be loaded. The list is cramped, and Enter and Escape do nothing.

Show the instruction inside the window under a short title, show the selected model's full URL in copyable form, make the list taller, and let Enter accept and Escape cancel. When nothing loaded, say so and make OK unavailable. Results returned to callers must stay the same.

The dialog exists to turn several candidate models into one URL, and the last statement of PromptForXModelURL returns exactly that: selected.URL. Yet the form has only three controls, a list box and two buttons, and none of them shows that URL. The user sees whatever text the list box derives from each XModel and has to trust that it is enough to tell them apart.

FillList adds the XModel objects themselves to the list, and the list box block sets no DisplayMember in the lines I am touching. So the rows probably show the model's own string form. I would have to check that type to know how distinctive it is, but I need not depend on it: the URL is the value being chosen, so showing it settles any doubt between two similar rows.

The second weakness is where the instruction lives. "This action supports multiple interfaces, select one." is the form's Text, drawn in the small caption of a FixedToolWindow. People rarely read a tool window's caption as an instruction, and a long sentence there has little room beside the close button. I want it in the client area above the list, with a short "Select Interface" left as the title.

The caption is also wrong in one case. Loading failures are swallowed by the empty catch, and the comment after the loop states that with no models the form still opens on an empty list and OK then returns null. The user then reads that several interfaces are supported, looks at an empty box, and can press an OK that means nothing. The form should say that nothing loaded and offer only the way out.

One alternative for that case is to return null straight away without opening the form. That is tidy, but the user's action would then fail with no explanation unless the caller supplies one, and I would have to check every caller for that. Keeping the dialog and wording it honestly is the smaller step. It also keeps what the method returns for an empty list, which is null.

To show the URL I considered appending it to each row, or a label beneath the list. Longer rows would make a 359-pixel list harder to scan. A label would treat an ampersand in a URL as a mnemonic unless told otherwise, and would cut off a long value. A borderless read-only TextBox has neither problem: the whole text is there, can be scrolled with the caret, and can be copied. A small "URL:" label says what it is.

The box and the OK button both depend on the same thing, the current selection, so one method, ShowSelectedModel, sets both. It reads SelectedItem as an XModel, the same cast PromptForXModelURL already uses, puts the URL or an empty string in the box, and enables OK only when there is a model. The SelectedIndexChanged handler simply calls it, so moving through the list by mouse or arrow keys keeps the display current.

The event alone is not enough. FillList sets SelectedIndex to 0 only when there are items, so an empty list raises no selection change and OK would stay enabled as constructed. For that reason FillList also calls ShowSelectedModel at the end. With a filled list this repeats work the event has just done, but it is two property assignments with the same values, and it leaves the starting state independent of event order.

Take two URLs that both load, "Weather.xmodel" and "WeatherAlt.xmodel". Under the present lines the list holds two rows with the first selected, no URL appears anywhere, and OK returns "Weather.xmodel". Under the new lines the same row is selected and OK returns the same string, but "Weather.xmodel" stands beneath the list from the start. Pressing the down arrow changes it to "WeatherAlt.xmodel", which is then what OK returns.

Now take a single URL that fails to load. xModels.Count is 0, so the early return for one model does not apply and the form opens. Today the caption claims multiple interfaces, and OK leads to a null SelectedItem and a null result. Afterwards the prompt reads "No interface could be loaded for this action.", the URL box is empty and OK is greyed. Cancel or Escape gives DialogResult.Cancel, which the method already turns into null.

The keyboard gap is in the form's own settings: they assign neither AcceptButton nor CancelButton, so Enter and Escape with the focus in the list reach neither button. Both buttons exist already, with Cancel carrying DialogResult.Cancel, so assigning the two properties is enough and no key handling is needed. With OK disabled, Enter is harmless, because a disabled button ignores a programmatic click.

The layout has to make room. The prompt takes the old top position at 12, the list moves to 32 and grows from 68 to 108 pixels, which is probably about eight rows instead of four or five. The URL line sits at 147 and the buttons move from 87 to 170. A client height of 201 keeps the present 8-pixel margin below the 23-pixel buttons. The width stays at 385. Making the window resizable is tempting, but the form has AutoSize set, and mixing that with anchored controls deserves its own look.

Tab order needs care since the labels and the URL box join it. The prompt takes index 0 and cannot take focus, the list keeps 1 and so still receives it first, and the URL box comes after the list but before OK at 8. Three comments also need mending: the header's account of how the choice ends, the remark that OK returns null on an empty list, and the one on the null check, which now only guards against something unexpected.

A test should pin down the state after filling, since the modal call is awkward to drive. With two models, the URL box equals the first model's URL and OK is enabled, and selecting the second row changes the box. With none, the prompt carries the no-interface text, the box is empty and OK is disabled. By hand I would check Enter, Escape, a double-click on a row and a URL wider than the box, at normal and raised DPI.

@@ -1,7 +1,8 @@
 /*
  * Resolves a list of XModel URLs to one. URLs that fail to load are dropped, and a single model
- * that loads is returned without showing the form. Otherwise the user picks from a list box, and
- * OK, a double-click or Cancel ends the choice.
+ * that loads is returned without showing the form. Otherwise the user picks from a list box, with
+ * the URL of the selected model shown beneath it. OK, Enter or a double-click accepts the choice,
+ * Cancel or Escape abandons it, and OK stays disabled while nothing is selected.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +16,10 @@
     public class XModelSelectorForm : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
+        private Label lblPrompt;
         private ListBox listBox1;
+        private Label lblURL;
+        private TextBox txtURL;
         private Button btnOK;
         private Button button1;
 
@@ -46,8 +50,9 @@
                 catch {}
             }
 
-            // With exactly one model no dialog appears; with none the form still opens on an empty
-            // list, and OK then returns null.
+            // With exactly one model no dialog appears; with none the form still opens, but it says
+            // that nothing could be loaded and OK is disabled, so that only cancelling is left and
+            // the result is null.
             if (xModels.Count == 1)
                 return xModels[0].URL;
 
@@ -56,12 +61,15 @@
             if (Animate.ShowDialogRight(form, 20) == DialogResult.Cancel)
                 return null;
 
-            // Null when nothing is selected, as with an empty list.
+            // OK is enabled only with a selection, so the null check is no more than a safeguard.
             var selected = form.listBox1.SelectedItem as XModel;
 
             return selected == null ? null : selected.URL;
         }
 
+        /// <summary>
+        /// Fills the list and brings the prompt, the URL and the OK button in line with it.
+        /// </summary>
         private void FillList(XModel[] xModels)
         {
             foreach (var model in xModels)
@@ -72,6 +80,27 @@
             // Preselects the first model so that OK returns a value without a click.
             if (listBox1.Items.Count > 0)
                 listBox1.SelectedIndex = 0;
+            else
+                lblPrompt.Text = "No interface could be loaded for this action.";
+
+            // An empty list raises no selection event, so the starting state is set here.
+            ShowSelectedModel();
+        }
+
+        /// <summary>
+        /// Shows the URL of the selected model and allows OK only when there is one.
+        /// </summary>
+        private void ShowSelectedModel()
+        {
+            var selected = listBox1.SelectedItem as XModel;
+
+            txtURL.Text = selected == null ? "" : selected.URL;
+            btnOK.Enabled = selected != null;
+        }
+
+        private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowSelectedModel();
         }
 
         private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -105,25 +134,55 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblPrompt = new System.Windows.Forms.Label();
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.lblURL = new System.Windows.Forms.Label();
+            this.txtURL = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // lblPrompt
+            // 
+            this.lblPrompt.Location = new System.Drawing.Point(12, 12);
+            this.lblPrompt.Name = "lblPrompt";
+            this.lblPrompt.Size = new System.Drawing.Size(359, 15);
+            this.lblPrompt.TabIndex = 0;
+            this.lblPrompt.Text = "This action supports multiple interfaces, select one.";
+            // 
             // listBox1
             // 
             this.listBox1.FormattingEnabled = true;
             this.listBox1.IntegralHeight = false;
-            this.listBox1.Location = new System.Drawing.Point(12, 12);
+            this.listBox1.Location = new System.Drawing.Point(12, 32);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(359, 68);
+            this.listBox1.Size = new System.Drawing.Size(359, 108);
             this.listBox1.TabIndex = 1;
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
             // 
+            // lblURL
+            // 
+            this.lblURL.AutoSize = true;
+            this.lblURL.Location = new System.Drawing.Point(12, 147);
+            this.lblURL.Name = "lblURL";
+            this.lblURL.Size = new System.Drawing.Size(30, 13);
+            this.lblURL.TabIndex = 2;
+            this.lblURL.Text = "URL:";
+            // 
+            // txtURL
+            // 
+            this.txtURL.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtURL.Location = new System.Drawing.Point(44, 147);
+            this.txtURL.Name = "txtURL";
+            this.txtURL.ReadOnly = true;
+            this.txtURL.Size = new System.Drawing.Size(327, 13);
+            this.txtURL.TabIndex = 3;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(251, 87);
+            this.btnOK.Location = new System.Drawing.Point(251, 170);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(58, 23);
             this.btnOK.TabIndex = 8;
@@ -133,7 +192,7 @@
             // button1
             // 
             this.button1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button1.Location = new System.Drawing.Point(313, 87);
+            this.button1.Location = new System.Drawing.Point(313, 170);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(58, 23);
             this.button1.TabIndex = 9;
@@ -142,17 +201,22 @@
             // 
             // XModelSelectorForm
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoSize = true;
-            this.ClientSize = new System.Drawing.Size(385, 118);
+            this.CancelButton = this.button1;
+            this.ClientSize = new System.Drawing.Size(385, 201);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.txtURL);
+            this.Controls.Add(this.lblURL);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.lblPrompt);
             this.Font = new System.Drawing.Font("Tahoma", 8F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "XModelSelectorForm";
-            this.Text = "This action supports multiple interfaces, select one.";
+            this.Text = "Select Interface";
             this.ResumeLayout(false);
 
         }
